The windows opened from the main view should follow what the user has selected. With the all-accounts entry selected, the ball board always opens for the first account, even when the highlighted message belongs to another. The thread window opened from a single account's folder counts every account's address as the user's own, while the same thread opened from the board counts only one. Make both agree on the account, and fix the thread's own addresses when it opens. The thread command should also be unavailable while no message is selected, rather than doing nothing.

Three windows opened from the main view have to answer the same question: which account is the user working in? The compose window, the ball board and the thread window each answer it with their own expression, and the answers have drifted apart. The compose sender looks at the selected message first, then at the selected account, then at the first concrete account. The board skips the message. The thread window works out an account id and then ignores it when it gathers the user's own addresses.

The board is the most visible case. ShowBallBoard takes SelectedAccount when it is not the aggregate entry and otherwise goes straight to the first concrete account in Accounts. Its own comment says it uses the compose fallback minus the selected-message step. With the aggregate entry selected, that missing step is the only thing that could say which account the user is looking at, so the result depends on list order and not on the selection.

The thread window has a subtler mismatch. The summary on ShowThread says the aggregate view supplies every account's address and that a single-account view passes its own account. The body narrows accountId in the single-account case, but myAddresses is built from every non-aggregate account in either case. So the message scope is narrow while the own-address set is wide, which contradicts the stated intent.

The board shows that the narrow reading is the intended one. It passes an array holding just its account's EmailAddress, and its showNext callback hands that same array to ThreadGraphViewModel. The same message in the same account therefore opens with one own address from the board and with all of them from the main view. I make the code follow the summary and the board, because loosening the summary would leave the two routes in disagreement.

Take an account list of the aggregate entry, Work and Home, in that order. The aggregate entry is selected and the highlighted message has Home as its SourceAccount. Under the present lines SelectedAccount fails the IsAggregate: false pattern, FirstOrDefault returns Work, and the board opens for Work. Under the new lines the selected account yields nothing, the message's account yields Home, and the board opens for Home. With no message highlighted, both give Work.

Now take the same list with a plain Work folder open and a Work message selected. Today ShowThread passes Work's id together with the addresses of Work and Home. Afterwards it passes Work's id and Work's address alone, which is what the board passes for that account. In the aggregate folder nothing is narrowed: the id stays null and both addresses go in, so a chain that crosses accounts still links the user's own sends.

The obvious shortcut for the board is to call ResolveComposeSender, but the order there is wrong for this purpose. A reply has to follow its message, so the message comes first. The board belongs to an account, so an explicitly selected concrete account should win, and the message should only decide when the selection is the aggregate entry. Keeping that order also means the board's result changes in the aggregate case only.

I therefore name the three candidates once, as SelectedMessageAccount, SelectedConcreteAccount and FirstConcreteAccount, and let each caller chain them with the null-coalescing operator in the order it needs. AsConcrete holds the rule that the aggregate entry never counts as an answer. ResolveComposeSender keeps its name and its order of message, selected account, first account, so composing picks the same sender as before. Preferences take their list from the same place and still receive concrete accounts only.

Both routes into the thread window then go through OpenThreadWindow, which receives the account rather than an id and a separate address list. That is the part that stops the drift from coming back: the id and the addresses are derived from one argument, so they cannot describe different scopes. Passing null means all accounts, which matches how the aggregate folder already passes a null id.

One case needs care. If a message's SourceAccount, or its folder's Account, were ever the aggregate entry itself, using that entry's own address would be wrong. GetOwnAddresses treats a missing account and the aggregate entry alike and returns every concrete account's address. The id is still read from whatever account was passed, so that odd case gets the same id and the same addresses as it does now.

The addresses also stop being a live query. Today myAddresses is a Where and Select over Accounts that is evaluated each time the thread view enumerates it, so the set could change under an open window if an account is added or removed. Turning it into an array fixes the set at opening. The cost is that a newly added account is not counted in a thread window that is already open, and reopening the window picks it up. The board hands over a fixed array already, so I consider that acceptable.

That leaves the thread command with nothing selected. ShowThread returns silently when SelectedMessage is null, so a button or menu item bound to it probably looks usable and does nothing. A CanExecute condition on the selection expresses this directly. I leave the window service out of the condition: a view model without one keeps its command enabled, and the existing check in the method still covers it.

CanExecute is only useful if the command announces changes, so ConfigureSubscriptions gains an undebounced subscription on SelectedMessage that calls NotifyCanExecuteChanged. It must not share the debounced pipeline, or the command would lag behind the selection. An attribute on the property would also do, but SelectedMessage is probably declared in another part of the class, and this method already gathers the reactions to it. The subscription goes into _disposables like its neighbours.

Tests should pin the board's account for three selections: a concrete account, the aggregate entry with a Home message, and the aggregate entry alone. A fourth should keep the Main_SelectAccountFirst warning when no concrete account exists. For threads, I would check the id and addresses from a plain folder, from the aggregate folder and from the board, and confirm that the first and last agree. ShowThreadCommand should report false with no message, then true and raise CanExecuteChanged once one is selected. A compose test should confirm the sender still follows the message before the selected account.

@@ -109,6 +109,12 @@
             .Subscribe(HandleSelectedMessageChanged)
             .AddTo(_disposables);
 
+        // The thread command needs a message to start from, so its availability is re-evaluated on
+        // every selection change, without the debounce.
+        this.ObservePropertyChanged(x => x.SelectedMessage, false)
+            .Subscribe(_ => ShowThreadCommand.NotifyCanExecuteChanged())
+            .AddTo(_disposables);
+
         // Registered after the async folder handler, so for each folder change this synchronous
         // handler is subscribed second.
         this.ObservePropertyChanged(x => x.SelectedFolder, false)
@@ -179,7 +185,7 @@
             _settings,
             _theme,
             _language,
-            Accounts.AsValueEnumerable().Where(vm => !vm.IsAggregate).ToList(),
+            GetConcreteAccounts(),
             _templates);
         _windows.ShowPreferences(preferences);
     }
@@ -239,11 +245,36 @@
     /// 3. The first available account.
     /// </summary>
     private AccountViewModel? ResolveComposeSender() =>
-        SelectedMessage?.SourceAccount is { IsAggregate: false } selectedSender
-            ? selectedSender
-            : SelectedAccount is { IsAggregate: false } selected
-                ? selected
-                : Accounts.AsValueEnumerable().FirstOrDefault(x => !x.IsAggregate);
+        SelectedMessageAccount ?? SelectedConcreteAccount ?? FirstConcreteAccount;
+
+    /// <summary>
+    /// The concrete account the selected message belongs to. Also known in the aggregate folder,
+    /// where the account selection itself names no concrete account.
+    /// </summary>
+    private AccountViewModel? SelectedMessageAccount => AsConcrete(SelectedMessage?.SourceAccount);
+
+    /// <summary>
+    /// The selected account, or null while the aggregate entry or nothing is selected.
+    /// </summary>
+    private AccountViewModel? SelectedConcreteAccount => AsConcrete(SelectedAccount);
+
+    /// <summary>
+    /// The first account in list order that is not the aggregate entry.
+    /// </summary>
+    private AccountViewModel? FirstConcreteAccount =>
+        Accounts.AsValueEnumerable().FirstOrDefault(x => !x.IsAggregate);
+
+    /// <summary>
+    /// Every account except the aggregate entry, copied at the time of the call.
+    /// </summary>
+    private List<AccountViewModel> GetConcreteAccounts() =>
+        Accounts.AsValueEnumerable().Where(vm => !vm.IsAggregate).ToList();
+
+    /// <summary>
+    /// Returns the account itself, or null when it is missing or is the aggregate entry.
+    /// </summary>
+    private static AccountViewModel? AsConcrete(AccountViewModel? account) =>
+        account is { IsAggregate: false } ? account : null;
 
     [RelayCommand]
     private void ShowAbout()
@@ -279,9 +310,10 @@
     /// Shows the thread window for the currently selected message.
     /// The aggregate (all accounts) view supplies every account's own address, so a chain that
     /// crosses accounts (the user replied from a different account than the original arrived
-    /// at) still links the user's own sends; a single-account view passes its own account.
-    /// </summary>
-    [RelayCommand]
+    /// at) still links the user's own sends; a single-account view passes only the address of the
+    /// message's own account. Unavailable while no message is selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowThread))]
     private void ShowThread()
     {
         var message = SelectedMessage;
@@ -290,35 +322,70 @@
             return;
         }
 
-        // A null account id in the aggregate folder lets the thread view span all accounts;
-        // otherwise the message's own account wins over the folder's.
-        var accountId = SelectedFolder is AggregateFolderViewModel
+        // No account in the aggregate folder lets the thread view span all accounts; otherwise
+        // the message's own account wins over the folder's.
+        AccountViewModel? scope = SelectedFolder is AggregateFolderViewModel
             ? null
-            : (message.SourceAccount ?? SelectedFolder?.Account)?.Account.Id;
-        // Deferred query over the aggregate-free list; it is evaluated whenever the thread view
-        // enumerates it.
-        var myAddresses = Accounts
-            .Where(vm => !vm.IsAggregate)
-            .Select(vm => vm.Account.EmailAddress);
+            : message.SourceAccount ?? SelectedFolder?.Account;
+
+        OpenThreadWindow(message.Message, scope);
+    }
+
+    private bool CanShowThread => SelectedMessage is not null;
+
+    /// <summary>
+    /// Opens the thread window for a message. The account limits both the messages searched and
+    /// the addresses that count as the user's own, so the two always describe the same scope;
+    /// null spans all accounts.
+    /// </summary>
+    private void OpenThreadWindow(MailMessage message, AccountViewModel? account)
+    {
+        if (_windows == null)
+        {
+            return;
+        }
 
         _windows.ShowThreadGraph(new ThreadGraphViewModel(
-            _cache, message.Message, accountId, myAddresses, _windows, _theme, FetchFullMessageAsync));
-    }
+            _cache,
+            message,
+            account?.Account.Id,
+            GetOwnAddresses(account),
+            _windows,
+            _theme,
+            FetchFullMessageAsync));
+    }
+
+    /// <summary>
+    /// The user's own addresses within a scope: the address of a concrete account, or those of
+    /// every concrete account when there is no account or it is the aggregate entry. The result
+    /// is a copy, so later account changes do not reach a window that is already open.
+    /// </summary>
+    private string[] GetOwnAddresses(AccountViewModel? account) =>
+        AsConcrete(account) is { } concrete
+            ? new[] { concrete.Account.EmailAddress }
+            : GetConcreteAccounts().Select(vm => vm.Account.EmailAddress).ToArray();
     #endregion
 
     #region Ball Board
 
-    /// <summary>Opens the ball board for the selected account, or for the first concrete one.</summary>
+    /// <summary>
+    /// Resolves which account the ball board is opened for, in order:
+    /// 1. The selected account. Unlike composing, an explicit account choice wins over the message.
+    /// 2. The account of the selected message, when the aggregate entry is selected.
+    /// 3. The first available account.
+    /// </summary>
+    private AccountViewModel? ResolveBoardAccount() =>
+        SelectedConcreteAccount ?? SelectedMessageAccount ?? FirstConcreteAccount;
+
+    /// <summary>
+    /// Opens the ball board for the account the user is working in, see <see cref="ResolveBoardAccount"/>.
+    /// </summary>
     [RelayCommand]
     private void ShowBallBoard()
     {
         if (_windows == null || _dialogs == null) return;
 
-        // Same fallback as the compose sender minus the selected-message step: the selected
-        // concrete account, else the first concrete one.
-        var account = SelectedAccount is { IsAggregate: false } selected
-            ? selected
-            : Accounts.AsValueEnumerable().FirstOrDefault(x => !x.IsAggregate);
+        var account = ResolveBoardAccount();
         if (account == null)
         {
             _dialogs.ShowWarning(Strings.Main_SelectAccountFirst);
@@ -327,14 +394,13 @@
 
         // Only this account's address counts as the user's own on the board, unlike the aggregate
         // thread view.
-        var myAddresses = new[] { account.Account.EmailAddress };
+        var myAddresses = GetOwnAddresses(account);
 
         // Opening a thread from the board stays scoped to the board's account and completes
         // synchronously.
         Func<MailMessage, Task> showNext = next =>
         {
-            _windows.ShowThreadGraph(new ThreadGraphViewModel(
-                _cache, next, account.Account.Id, myAddresses, _windows, _theme, FetchFullMessageAsync));
+            OpenThreadWindow(next, account);
             return Task.CompletedTask;
         };
 
